When a test evaluation throws, the expression editor shows only its general failure text, so the user cannot tell a typing mistake from a missing symbol. Symbol list problems are worse. An unreadable list is silently ignored, while an exception from the manager during export, or from the symbol report, escapes into the host. Please show the reason after the failure text, and make symbol refresh and report failures visible in the control instead of hidden or thrown. Keep the previously loaded symbols when a refresh fails, and clear the notice after a successful one.

There are three operations here where the control hands work to the symbol manager and something can go wrong: the test evaluation, the export of documented symbols, and the symbol report. Each treats failure differently today, and none tells the user why it failed. I want all three to keep the control usable and to pass on the reason that the exception already carries.

The test evaluation is the simplest case. The call to EvaluateExpression sits in a try whose catch for System.Exception is empty, so result stays null and the box receives EvaluationFailedString. A syntax mistake, an unknown symbol and an internal fault in a provider therefore look identical. The exception object that could separate them is dropped at the one point where the text box is about to be written.

There is also a smaller hole beside it. The result is turned into text after the try has ended, so a value whose ToString throws sends its exception out of the click handler. That is still a failed test from the user's point of view, and it belongs under the same protection as the evaluation itself.

RefreshAvailableSymbols is inconsistent with itself. The parse is guarded by an empty catch, so a malformed export leaves m_symbolsDoc as it was with no sign that anything happened. The manager's GetDocumentedSymbols call, however, stands before that try. If it throws, the exception leaves the method, writer.Close is never reached, and the combo box is not refilled from the cached document. The code that depends on providers is the unprotected part.

The report has the same gap: ReportSymbols is called with no guard at all. What it does internally still has to be checked, but it probably produces output somewhere outside the control, and that sort of work can fail for reasons unrelated to the expression. A failure there should not reach the host's unhandled exception path from a menu click.

For evaluation I keep EvaluationFailedString as the opening of the message and append the reason. Replacing it would ignore a text the host has chosen: the editor form sets it to "Can not evaluate expression." Adding a new localized sentence is less attractive, because GetLocalizedString needs a matching resource entry, and this change is meant to live in the code alone. A reason taken from the exception needs no new key, at the price that its language is whatever the thrower used.

Take that form's text and suppose the manager throws an exception whose message is "Unknown symbol Foo". Under the present lines the box reads "Can not evaluate expression." and nothing more. Under the new lines it reads "Can not evaluate expression. Unknown symbol Foo". If the evaluation returns 42 instead, both versions show "42", since a successful result still goes through ToString.

Two cases should not gain a reason. The form also assigns SymbolManager as null, and today that becomes a swallowed NullReferenceException followed by the failure text. Appending that exception's message would be noise, so I test for the missing manager first and return the plain text. A null result has no exception behind it either, so it also keeps the plain text exactly as before.

The reason itself needs slight care. If evaluation goes through reflection, which is possible, the outer TargetInvocationException says nothing useful, so I step inward while it has an inner exception. I do this only for that wrapper, because an outer exception of another type may well have been written to add context. A blank message falls back to the type name, and line breaks become spaces, since the result box is probably a single line.

Symbol problems need a different place to appear. Writing them into the test result box would mix two subjects and overwrite a test output, and a message box would be intrusive if the refresh runs whenever a list or menu opens, as it probably does. An ErrorProvider fits better: Windows Forms supplies it, it remains until cleared, and its tooltip holds the reason. I attach it to reqdSymbolSetsLabel, which probably has free space to its right; that position needs a look in the running form. It does not blink, because repeated refreshes would make that tiresome.

For the refresh I separate producing the document from storing it. The export method writes, rewinds, parses and returns a navigator, with the writer closed in a finally, so it is closed on every path. The caller assigns m_symbolsDoc only after that method returns. If the first refresh yields symbols for "Math" and the second throws "Provider offline" halfway through, today the second exception escapes; afterwards "Math" stays loaded, the combo box is refilled from it, and the notice says "Provider offline".

This does alter something a host could notice: RefreshAvailableSymbols no longer lets an exception from the manager through. I accept that because the method already hides parse failures, so an exception was never a dependable signal of a bad refresh. A successful refresh clears the notice. When no manager is assigned the method still returns at once, leaving both the cached symbols and any notice untouched, which matches how it treats the rest of its state.

A failed report uses the same notice, as it is also about the available symbols. A successful report does not clear it, because an earlier refresh failure would still be true: the report would have been produced from the older document. The provider is created in the components container right after InitializeComponent, so the existing Dispose releases it, and I correct the comment there to say so.

Tests should use a manager that can be made to throw. They should pin the combined evaluation text, the plain text for a null result and for a missing manager, and the unwrapping of a wrapped exception. For symbols, they should cover an exception during export and a malformed export after a good refresh, checking that SymbolsXmlDoc is still the earlier document and that the call returns normally. A further good refresh should then remove the notice. The icon's placement is best checked by eye.

@@ -41,10 +41,16 @@
     StringCollection        m_requiredSymbolSets = null;
     String                  m_evaluationFailedString = null;
         /// <summary>
-        /// Stays null until a RefreshAvailableSymbols call parses successfully, and a later failed
+        /// Stays null until a RefreshAvailableSymbols call succeeds, and a later failed export or
         /// parse keeps the previous document.
         /// </summary>
         IXPathNavigable         m_symbolsDoc        = null;
+
+    /// <summary>
+    /// Shows why the available symbols could not be loaded or reported. The next successful
+    /// RefreshAvailableSymbols call clears it.
+    /// </summary>
+    ErrorProvider           m_symbolsErrorProvider;
 
     /// <summary>
     /// Setting this does not call SynchButtons, so enabled states only follow on the next
@@ -85,6 +91,11 @@
           {
               InitializeComponent();
               
+              // The components container exists only after InitializeComponent, and it disposes the
+              // provider together with the control.
+              m_symbolsErrorProvider = new ErrorProvider (components);
+              m_symbolsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+              
               // Sorting makes set names appear alphabetically whatever their order in the symbol
               // document, and SynchButtons starts with Test disabled because the text is empty.
               m_SymbolSetComboBox.Sorted = true;
@@ -103,7 +114,8 @@
                                                        
           /// <summary>
           /// Without an explicit value this falls back to the localized string, which is
-          /// "XX-ERROR_CantEvaluate-XX" if the resource key is missing.
+          /// "XX-ERROR_CantEvaluate-XX" if the resource key is missing. When the evaluation throws,
+          /// the test result shows this text followed by the reason.
           /// </summary>
           public String   EvaluationFailedString      {get {return m_evaluationFailedString==null? GetLocalizedString("ERROR_CantEvaluate"): m_evaluationFailedString;} 
                                                        set {m_evaluationFailedString = value;}}
@@ -143,44 +155,69 @@
             if (null == SymbolManager)
               return;
               
+            // A failed export or parse is shown to the user, and m_symbolsDoc keeps whatever an
+            // earlier refresh produced.
+            try
+              {
+              m_symbolsDoc = ExportDocumentedSymbols ();
+              ShowSymbolsProblem (null);
+              }
+            catch (Exception exception)
+              {
+              ShowSymbolsProblem (exception);
+              }
+            
+            // The combo box is refilled even after a failure, using whichever document is cached.
+            LoadSymbolSetComboBox ();
+            }
+
+          /// <summary>
+          /// Passing null clears the notice.
+          /// </summary>
+          void ShowSymbolsProblem (Exception exception)
+            {
+            string  reason = null == exception ? string.Empty : GetFailureReason (exception);
+            
+            m_symbolsErrorProvider.SetError (reqdSymbolSetsLabel, reason);
+            }
+
+          /// <summary>
+          /// Exceptions from the manager and from the parser both reach the caller, and the writer
+          /// is closed in either case.
+          /// </summary>
+          IXPathNavigable ExportDocumentedSymbols ()
+            {
             MemoryStream    stream = new MemoryStream ();
             // The XML is written as UTF-16, and XmlDocument.Load detects that from the byte-order
             // mark.
             XmlTextWriter   writer = new XmlTextWriter (stream, Encoding.Unicode);
             
-            writer.WriteStartDocument ();
-            writer.WriteStartElement ("DocumentedSymbols");
-            
-            // The queries below expect the manager to write Symbol elements under this root, each
-            // with Set and Name children and optional Parameter/Name children.
-            SymbolManager.GetDocumentedSymbols (writer);
-            
-            writer.WriteEndElement ();
-            writer.WriteEndDocument ();
-            
-            writer.Flush ();
-            // The stream must be rewound, or Load would start reading at the end and find no
-            // document.
-            stream.Seek (0L, SeekOrigin.Begin);
-            
-            // A parse failure is swallowed, so m_symbolsDoc keeps whatever an earlier refresh
-            // produced.
             try
               {
+              writer.WriteStartDocument ();
+              writer.WriteStartElement ("DocumentedSymbols");
+              
+              // The queries below expect the manager to write Symbol elements under this root, each
+              // with Set and Name children and optional Parameter/Name children.
+              SymbolManager.GetDocumentedSymbols (writer);
+              
+              writer.WriteEndElement ();
+              writer.WriteEndDocument ();
+              
+              writer.Flush ();
+              // The stream must be rewound, or Load would start reading at the end and find no
+              // document.
+              stream.Seek (0L, SeekOrigin.Begin);
+              
               XmlDocument   xmlDoc = new XmlDocument ();
               
               xmlDoc.Load (stream);
-              m_symbolsDoc = xmlDoc.CreateNavigator ();
-              }
-            catch (Exception)
-              {
-              }
-              
-            writer.Close ();
-            
-            // The combo box is refilled even after a failed parse, using whichever document is
-            // cached.
-            LoadSymbolSetComboBox ();
+              return xmlDoc.CreateNavigator ();
+              }
+            finally
+              {
+              writer.Close ();
+              }
             }
 
         public IXPathNavigable  SymbolsXmlDoc           {get {return m_symbolsDoc;}}
@@ -226,24 +263,47 @@
             if (string.IsNullOrEmpty (m_ExpressionTextBox.Text))
               return;
               
-            Object result = null;
+            m_TestResultTextBox.Text = GetEvaluationText ();
+            }
+
+          /// <summary>
+          /// A missing manager or a null result gives the plain failure string. An exception gives
+          /// the failure string followed by the reason.
+          /// </summary>
+          string GetEvaluationText ()
+            {
+            if (null == SymbolManager)
+              return EvaluationFailedString;
               
             try
               {
-              // Any exception, including the one raised when SymbolManager is null, leaves result
-              // null, so the failure string is shown, and the same happens for a genuinely null
-              // result.
-              result = SymbolManager.EvaluateExpression (m_ExpressionTextBox.Text, ContextObject, m_requiredSymbolSets);
-              }
-            catch (System.Exception)
-              {
-              }
-              
-              
-            if (null != result)
-              m_TestResultTextBox.Text = result.ToString ();
-            else
-              m_TestResultTextBox.Text = EvaluationFailedString;
+              object result = SymbolManager.EvaluateExpression (m_ExpressionTextBox.Text, ContextObject, m_requiredSymbolSets);
+              
+              return null != result ? result.ToString () : EvaluationFailedString;
+              }
+            catch (System.Exception exception)
+              {
+              return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
+                                    EvaluationFailedString, GetFailureReason (exception)).Trim ();
+              }
+            }
+
+          /// <summary>
+          /// Gives a single line of text that says why an operation failed.
+          /// </summary>
+          static string GetFailureReason (Exception exception)
+            {
+            // A reflection wrapper only says that the target threw, so the exception inside it is
+            // the one worth showing.
+            while (exception is System.Reflection.TargetInvocationException && null != exception.InnerException)
+              exception = exception.InnerException;
+            
+            string  message = exception.Message;
+            
+            if (string.IsNullOrEmpty (message) || 0 == message.Trim ().Length)
+              return exception.GetType ().Name;
+            
+            return message.Replace ("\r\n", " ").Replace ('\n', ' ').Trim ();
             }
 
           /// <summary>
@@ -449,9 +509,18 @@
               {
                 // This is only reachable after AddStandardEditSupport created m_ReportItem, which
                 // happens only when SymbolsXmlDoc was non-null at that point.
-                XPathNavigator navigator = SymbolsXmlDoc.CreateNavigator();
-
-                ECSymbolProviderManager.ReportSymbols(null, navigator, true);
+                try
+                  {
+                  XPathNavigator navigator = SymbolsXmlDoc.CreateNavigator();
+
+                  ECSymbolProviderManager.ReportSymbols(null, navigator, true);
+                  }
+                catch (Exception exception)
+                  {
+                  // Success does not clear the notice, because an earlier refresh failure would
+                  // still apply to the reported document.
+                  ShowSymbolsProblem (exception);
+                  }
               }
             }
 
@@ -593,8 +662,8 @@
     /// </summary>
     protected override void Dispose( bool disposing )
       {
-      // Disposing the components container also disposes the context menu strip, which was created
-      // inside it.
+      // Disposing the components container also disposes the context menu strip and the symbols
+      // error provider, which were created inside it.
       if( disposing )
         {
         if (components != null)
